A reference record can say that a file or model is missing, but it cannot work out the file state itself. Both missing flags start out true and stay true until outside code sets them, so every caller must do its own disk check. A record that has only a relative path never gets a full path. Bindings also have to combine the two flags themselves to show whether a reference is missing at all. The record should check its own file on disk, building the full path from a base directory and its relative path when needed. It should also expose one "missing" state that updates whenever either flag changes.

Today the class stores its values and raises PropertyChanged from each setter under the property's own name. `_isMissingFile` and `_isMissingModel` both start at true, and nothing in the class changes them except their own setters. `FullFileName` and `RelPath` sit side by side with no link between them. So a newly filled reference stays marked as missing until some caller checks the file system and writes the flag back. How the relative path turns into an absolute one is also left to each caller.

I want the file check in the model, since the model holds the path being checked. I will add a method that takes a base directory. If `FullFileName` is empty and both the base directory and `RelPath` are non-empty, it fills `FullFileName` from `Path.Combine(baseDirectory, _RelPath)`. It then sets `isMissingFile` to true when the full name is empty or `File.Exists` returns false, and it returns the new flag. I also considered running this check from the `FullFileName` setter. I am not doing that. Callers probably set the flags and the names in their own order, and a setter that silently flips `isMissingFile` would override a value they just wrote. An explicit call keeps today's behaviour for anyone who doesn't make it. The existing comment, which says the flags stay true until code sets them to false, stays accurate.

For the combined state I will add a read-only `isMissing` that returns `_isMissingFile || _isMissingModel`. Both flag setters will raise a second notification, "isMissing", right after their own. The order they already have does not change, so a binding on `isMissingFile` sees the same event as before. A binding on `isMissing` refreshes whenever either flag changes. Nothing else fires the new name, and nothing else can change the two fields.

There are several edge cases. The setters accept null, so I test for empty paths with `string.IsNullOrEmpty` rather than `.Length`. `Path.Combine` can throw `ArgumentException` on illegal path characters in some runtimes. I catch that and leave `FullFileName` empty, so the reference then counts as missing instead of throwing out of a refresh. If `RelPath` is already rooted, `Path.Combine` returns it unchanged, which is what I want. `File.Exists` returns false for unreachable or malformed paths rather than throwing, so the final assignment needs no guard. An existing `FullFileName` is never overwritten, and a missing base directory simply skips path building. The one new dependency is the `System.IO` import; I write `System.ArgumentException` in full because the file has no `using System`.

Some examples. Take `FullFileName` "", `RelPath` "sub\a.txt" and base "C:\proj" where that file exists. Today the record keeps an empty full name and `isMissingFile` true. After the change, a refresh sets `FullFileName` to "C:\proj\sub\a.txt", sets `isMissingFile` to false and returns false. `isMissing` then follows `isMissingModel`, and with that still true it stays true. Now take a record whose `FullFileName` points at a deleted file and a null base directory. The path is kept, `isMissingFile` becomes true, and listeners receive "isMissingFile" and then "isMissing".

Tests should cover these cases:
- building the path only when `FullFileName` is empty;
- leaving a preset `FullFileName` alone;
- the return value matching `isMissingFile`;
- empty, null and illegal paths counting as missing;
- the order of the two notifications from each flag setter;
- `isMissing` being false only when both flags are false.

@@ -5,6 +5,7 @@
  * rather than null.
  */
 using System.ComponentModel;
+using System.IO;
 
 
 
@@ -44,8 +45,8 @@
         private string _RelPath = "";
 
 
-        public bool isMissingFile { get { return _isMissingFile; } set { _isMissingFile = value; OnPropertyChanged("isMissingFile"); } }
-        public bool isMissingModel { get { return _isMissingModel; } set { _isMissingModel = value; OnPropertyChanged("isMissingModel"); } }
+        public bool isMissingFile { get { return _isMissingFile; } set { _isMissingFile = value; OnPropertyChanged("isMissingFile"); OnPropertyChanged("isMissing"); } }
+        public bool isMissingModel { get { return _isMissingModel; } set { _isMissingModel = value; OnPropertyChanged("isMissingModel"); OnPropertyChanged("isMissing"); } }
         public string FileName { get { return _FileName; } set { _FileName = value; OnPropertyChanged("FileName"); } }
         public string ModelName { get { return _ModelName; } set { _ModelName = value; OnPropertyChanged("ModelName"); } }
         public string ParentModelName { get { return _ParentModelName; } set { _ParentModelName = value; OnPropertyChanged("ParentModelName"); } }
@@ -54,5 +55,33 @@
         public string FullFileName { get { return _FullFileName; } set { _FullFileName = value; OnPropertyChanged("FullFileName"); } }
         public string LogicalName { get { return _LogicalName; } set { _LogicalName = value; OnPropertyChanged("LogicalName"); } }
         public string RelPath { get { return _RelPath; } set { _RelPath = value; OnPropertyChanged("RelPath"); } }
+
+        /// <summary>
+        /// True when either the file or the model is missing. Raised again whenever one of the two
+        /// missing flags is set.
+        /// </summary>
+        public bool isMissing { get { return _isMissingFile || _isMissingModel; } }
+
+        /// <summary>
+        /// Checks the referenced file on disk and sets isMissingFile from the result. When FullFileName
+        /// is empty and a base directory is given, FullFileName is first built from that directory and
+        /// RelPath. An empty or invalid path counts as missing. Returns the new value of isMissingFile.
+        /// </summary>
+        public bool RefreshMissingFile(string baseDirectory)
+        {
+            if (string.IsNullOrEmpty(_FullFileName) && !string.IsNullOrEmpty(baseDirectory) && !string.IsNullOrEmpty(_RelPath))
+            {
+                try
+                {
+                    FullFileName = Path.Combine(baseDirectory, _RelPath);
+                }
+                catch (System.ArgumentException)
+                {
+                    // invalid path characters: FullFileName stays empty and the file counts as missing
+                }
+            }
+            isMissingFile = string.IsNullOrEmpty(_FullFileName) || !File.Exists(_FullFileName);
+            return _isMissingFile;
+        }
     }
 }
